The inventory grid has no limit on how far down it goes. Every item after each full row of seven starts a new row lower down. With a large inventory, the later items end up outside the inventory panel, where the player cannot see or click them.

I want the grid to show one page at a time, with a fixed number of columns and rows. There should be public previous/next page methods that UI buttons can call. An optional label should show the current page out of the total. The default page size keeps today's seven-column look.

Today, `OdswiezPrzemiotyEkwip` clears every clone except the template. It then makes one copy of the template for every item returned by `ekwipunek.WezListePrzedmiotow()`. The position comes from two floats. X starts at -3, goes up by one per item, and wraps back to -3 once it passes 3. Y starts at 0.95 and drops by one on every wrap. Both are multiplied by `przesunX` (45). Nothing ever bounds Y. With 30 items, the item at index 28 lands at (-135, -137.25) and index 29 at (-90, -137.25). That is a fifth row, below anything a reasonably sized panel shows, and the rows keep going lower as the inventory grows.

I want to keep drawing the grid exactly as it is now, but only for the items on the current page. A page holds `kolumny * wierszeNaStrone` items. Both are serialized fields, so a designer can size the page to the panel. The defaults are 7 columns, matching the old fixed layout, and 4 rows. The current page index, `strona`, is private state. Two public methods change it, `NastepnaStrona` and `PoprzedniaStrona`, and each then redraws. Because they are public instance methods with no arguments, they can be wired straight to a Button's OnClick in the Inspector. That is why the task has to name them: users have to find them there.

I considered a ScrollRect around the container instead. That would mean the container's size had to grow with the content and the viewport had to exist in the scene. It would also leave the anchored-position math untouched but meaningless. Paging fits the way this class already works: it throws everything away and rebuilds on each change. A redraw for a new page is the same operation as a redraw after the list changes.

To clamp the page, I need the total number of items before I start drawing. I do not want to rely on the concrete type that `WezListePrzedmiotow` returns; it is probably a list, but a `.Count` would assume that. So I count with a foreach, which is the one way the file already consumes it. The page count is `(wszystkie + naStrone - 1) / naStrone`, floored at 1 so an empty inventory still shows "1/1". `strona` is clamped into `[0, liczbaStron - 1]` on every redraw. That one clamp covers three cases. It stops `NastepnaStrona` from running past the last page: the increment is simply pulled back and the same page is redrawn. It also handles the list shrinking while the player is on a later page. For example, using the only item on page 2 calls `UzyjPrzedmiotu`, and the inventory probably raises `zmianaListy`. The redraw then finds one page and snaps back to page 1 instead of showing an empty grid. Finally, it catches stale indices after `UstawEkwipunek`, which I also make reset `strona` to 0, so a freshly assigned inventory opens on its first page.

Inside the drawing loop, I keep a running index. Items before `poczatek` are skipped with `continue`, and the loop breaks once the index reaches `poczatek + naStrone`. The position counters only advance for items that are actually drawn, so every page starts at the top-left slot. I wrap both `kolumny` and `wierszeNaStrone` in `Mathf.Max(1, …)`. A zero typed into the Inspector would otherwise make `naStrone` zero and turn the page-count division into a divide-by-zero.

Making the column count configurable means the hard-coded -3 and 3 have to go. I centre the columns the same way the old numbers did. The start is `-(kolumnyStrony - 1) / 2f`, and the wrap happens when X exceeds the negation of that start. For seven columns this gives exactly -3 and 3, so the default layout is unchanged pixel for pixel. For an even count such as six, X runs from -2.5 to 2.5 in whole steps. Halves are exact in float, so the `X > -startX` comparison wraps at the right moment.

There is an optional page label, `tekstStrony`. It is hidden from the Inspector like the container and template, so it is assigned from code the same way. It is null-checked because it is optional. Existing setup code in the game manager and scene scripts only assigns the container and template, and it keeps working without a label. The label text is `(strona + 1) + "/" + liczbaStron`, for example "2/2".

Here is a worked example with the defaults and 30 items. `naStrone` is 28 and `liczbaStron` is (30 + 27) / 28 = 2. On page 1, items 0 to 27 fill four rows. The last row sits at Y = 0.95 - 3 = -2.05, which is -92.25 after scaling. After `NastepnaStrona`, `poczatek` is 28. Item 28 is drawn at (-135, 42.75) and item 29 at (-90, 42.75), back at the top of the panel instead of at -137.25. A second `NastepnaStrona` sets `strona` to 2, the clamp returns it to 1, and the same page is drawn again. With 8 items, the eighth still lands at (-135, -2.25), the position the old comment promised. So small inventories look exactly as before.

I also need to correct the comments this makes false. The header says one clone is made per item; it now needs to say per item on the current page, and mention the page methods and the label. The layout comment needs rewording so the -3 to 3 range is described as the seven-column default rather than a fixed rule. The click and hover lambdas, icon and count label stay as they are. Each lambda still captures its own iteration's `przedmiot`.

A test should pin down four things. The default layout must place items 0 to 27 identically to before. The 29th item must start page 2 at the top-left slot. `NastepnaStrona` on the last page must be a no-op. Removing the only item on the last page must drop back to the previous page and update the label. A zero row or column setting should still draw without throwing.

@@ -1,9 +1,12 @@
 /*
- * Draws the inventory grid. UstawEkwipunek subscribes to the inventory's change event and draws
- * once, and each later redraw destroys every clone in the container before creating one copy of
- * the template per item. Each clone gets a click handler that uses the item, hover handlers that
+ * Draws the inventory grid one page at a time. UstawEkwipunek subscribes to the inventory's change
+ * event, returns to the first page and draws once, and each later redraw destroys every clone in
+ * the container before creating one copy of the template per item on the current page. A page
+ * holds kolumny * wierszeNaStrone items; NastepnaStrona and PoprzedniaStrona switch pages and can
+ * be wired to buttons. Each clone gets a click handler that uses the item, hover handlers that
  * show or hide the Tooltip, an icon and a count label. The container and template fields are
- * hidden from the Inspector, so other code must assign them before UstawEkwipunek.
+ * hidden from the Inspector, so other code must assign them before UstawEkwipunek. The optional
+ * page label is assigned the same way and shows the current page and the page count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,13 @@
 {
     [HideInInspector] public Transform kontenerPrzedmiotow;
     [HideInInspector] public Transform szablonPrzedmiotu;
+    [HideInInspector] public Text tekstStrony;
+
+    // The defaults keep the old seven-column layout; rows are capped so a page stays inside the panel.
+    [SerializeField] int kolumny = 7;
+    [SerializeField] int wierszeNaStrone = 4;
+
+    int strona = 0;
 
     Ekwipunek ekwipunek;
 
@@ -21,12 +31,26 @@
     public void UstawEkwipunek(Ekwipunek ekwipunek)
     {
         this.ekwipunek = ekwipunek;
+        strona = 0;
         ekwipunek.zmianaListy += Ekwipunek_zmianaListy;
         OdswiezPrzemiotyEkwip();
     }
 
     private void Ekwipunek_zmianaListy(object sender, System.EventArgs e)
     {
+        OdswiezPrzemiotyEkwip();
+    }
+
+    public void NastepnaStrona()
+    {
+        strona++;
+        OdswiezPrzemiotyEkwip();
+    }
+
+    public void PoprzedniaStrona()
+    {
+        if (strona == 0) return;
+        strona--;
         OdswiezPrzemiotyEkwip();
     }
 
@@ -40,15 +64,31 @@
             Destroy(przedmiot.gameObject);
         }
 
-        // X runs from -3 to 3, giving seven columns, and Y drops by one per row from 0.95; both
-        // are multiplied by 45 for anchoredPosition. For example, the eighth item lands at (-135,
-        // -2.25).
-        float X = -3;
+        int kolumnyStrony = Mathf.Max(1, kolumny);
+        int naStrone = kolumnyStrony * Mathf.Max(1, wierszeNaStrone);
+        int wszystkie = 0;
+        foreach (Przedmiot przedmiot in ekwipunek.WezListePrzedmiotow()) wszystkie++;
+        int liczbaStron = Mathf.Max(1, (wszystkie + naStrone - 1) / naStrone);
+        // Using up items can shrink the list, so the page is pulled back onto the last one that exists.
+        strona = Mathf.Clamp(strona, 0, liczbaStron - 1);
+        int poczatek = strona * naStrone;
+        if (tekstStrony != null) tekstStrony.text = (strona + 1) + "/" + liczbaStron;
+
+        // X runs symmetrically around 0, from -3 to 3 for the default seven columns, and Y drops by
+        // one per row from 0.95; both are multiplied by 45 for anchoredPosition. For example, with
+        // the defaults the eighth item of a page lands at (-135, -2.25).
+        float startX = -(kolumnyStrony - 1) / 2f;
+        float X = startX;
         float Y = 0.95f;
         float przesunX = 45;
+        int indeks = -1;
 
         foreach (Przedmiot przedmiot in ekwipunek.WezListePrzedmiotow())
         {
+            indeks++;
+            if (indeks < poczatek) continue;
+            if (indeks >= poczatek + naStrone) break;
+
             RectTransform gotowyPrzedmiot = Instantiate(szablonPrzedmiotu, kontenerPrzedmiotow).GetComponent<RectTransform>();
             gotowyPrzedmiot.name = przedmiot.nazwa;
 
@@ -83,9 +123,9 @@
             }
 
             X++;
-            if (X > 3)
+            if (X > -startX)
             {
-                X = -3;
+                X = startX;
                 Y--;
             }
         }
